The loader's budgeted polls overrun their budget by one load every time. LoadSynNum charges 3 per synchronous load but only stops after the count has already passed num, so a budget of 6 runs three loads and reports 9. LoadAsynNum does the same, starting num + 1 coroutines. Each call should stop before a load that would exceed its budget and leave that path queued for the next call. A call with a very small budget should still make progress with one load. The documentation of both methods should describe the corrected limits.

Both polling methods follow the same pattern. They walk a queue, take the next path whose bundle is in the right state, remove it, load or start it, add to count, and only then compare count with num. The comparison is `count > num` and sits after the work is done, so the method only leaves once it has already gone past the budget. In LoadSynNum each load costs 3. With num = 6 the counts go 3, 6, 9, and the method returns 9 after three loads, although the budget only covers two. In LoadAsynNum each start costs 1. With num = 3 it starts four coroutines and returns 4.

The comments state this behaviour openly, but the behaviour itself is wrong. num is a budget, and a budget that is always exceeded by exactly one unit of work is an off-by-one. GetWeight measures the loader's pending work in the same unit of 3 that LoadSynNum charges, and ResourceManager, which creates this loader, probably spreads a per-frame budget across loaders with these numbers. Each loader taking one extra load per call makes the frame's real cost higher than the caller asked for. For synchronous loads that extra cost is a whole blocking asset load, and possibly a blocking bundle load in the second pass.

One tempting fix is to change `count > num` to `count >= num`. That solves the exact-fit case: num = 6 gives 3 and 6 and stops after two loads. It still overruns whenever num isn't a multiple of 3. With num = 7 the counts go 3, 6, 9, and the call stops only at 9, two units over. A check after the load can never be exact, because it only learns the cost once the load has happened. The check has to come before the load and ask whether this load would fit: `count + 3 > num` for the synchronous path and `count + 1 > num` for the asynchronous one.

A pure pre-check would change behaviour at small budgets in a harmful way. With num = 0, or num of 1 or 2 in LoadSynNum, no load would ever fit, so nothing would load. If a caller ever passes a remaining budget that is always below 3, the queue would stall forever. The current code guarantees at least one load per call whenever a candidate exists, and the LoadAsynNum documentation calls out that num = 0 still starts one. I want to keep that guarantee, so the pre-check only applies once something has already been done in this call: `count > 0 && count + 3 > num`. The first load of a call always runs, and every later load must fit.

Placing the check before the RemoveAt matters too. If the method returned after removing the path but before loading it, the path would leave ress without ever being loaded, and the entry in assetInfos would sit there unloaded. With the check first, the path stays in its queue at the current index, and the next call finds it again in the same place. The existing comment about RemoveAt shifting the next path into the slot stays accurate, because the removal still happens right before LoadSyn.

LoadSynNum makes two passes and count carries from the first into the second. That still works with the new check. If the first pass used up the budget but left no further ready path, the loop ends normally. The second pass then meets its first candidate, sees `count > 0` and no room, and returns without forcing a bundle load. This is an improvement. Today the second pass can run an extra forced LoadAssetBundleImm plus LoadSyn even though the first pass has already reached num exactly, because the post-check only fires after that extra load.

For LoadAsynNum the ress pass and the lows pass share count in the same way. Low-priority paths therefore only start when the normal ones have left room, which keeps the current priority order. With num = 0 and one ready path in ress, the first start runs and count becomes 1. The next ready path in either list then meets `1 > 0 && 2 > 0` and the method returns 1, as it does today. With num = 3 and five ready paths, the present lines start four and return 4. The new lines start three, return 3, and leave two queued.

More examples for the synchronous path. With num = 2 and two ready assets, today one load runs, count becomes 3, 3 > 2, and it returns 3. Under the new lines the first load runs because count is 0, then the second candidate fails `3 > 0 && 6 > 2`, so it also returns 3 after one load. With num = 7, today three loads run and 9 is returned. The new lines allow 3 and 6, then refuse because 9 > 7, and return 6. With num = 9, both versions allow three loads, but the old code goes on to a fourth, since 9 > 9 is false, and returns 12. The new lines stop at 9.

Callers will notice two things. Each call whose budget covers at least one load does one fewer load than before when there are more candidates than the budget covers. The returned count also never exceeds num, except for the single guaranteed first load when num is smaller than one unit. If ResourceManager subtracts the return value from a shared budget, it now gets an honest figure. If it loops calling until the queues drain, draining takes a bit longer in calls but the same total work. Nothing else changes. The methods still return count at the end when the queues run out, and the order in which paths are taken is unchanged.

I leave LoadInfo, AdaptInfo, LoadSyn and LoadAsyn alone. LoadInfo's immediate LoadSyn for non-queued assets is outside any budget by design and never touches count. GetWeight still counts 3 per registered asset, so its comment that this is the same unit LoadSynNum charges stays true. The comments that change are the two summaries. They currently describe the overshoot with worked numbers, so they need new numbers: two loads returning 6 for num = 6, one load returning 3 for num = 2, and at most num starts with the num = 0 exception for the coroutine path.

A test should fix the boundaries. Put five ready assets in ress and call LoadSynNum(6): it should return 6, leave three paths queued, and have called onLoadAsset twice. LoadSynNum(7) should also return 6. LoadSynNum(0) and LoadSynNum(2) should each do exactly one load and return 3. LoadAsynNum(3) with five ready paths should start three coroutines and return 3, and LoadAsynNum(0) should start one. A mixed case should also be covered: two ready in ress and two ready in lows with LoadAsynNum(3) should start both ress paths and one low path. A second call should then find the remaining low path still queued.

Finally, the edge where num is negative behaves like num = 0: the first load runs because count starts at 0, and nothing else does. That matches the present progress guarantee and avoids a stall if a caller's budget has already been overspent by other loaders.

@@ -61,8 +61,9 @@
         /// Makes two passes over ress only; lows are never touched here. The first pass loads
         /// assets whose bundle is ready. The second loads those whose bundle is neither ready nor
         /// loading but whose IsLoaded is true, and LoadSyn then loads the bundle immediately. Each
-        /// load adds 3, and the method returns once count exceeds num. With num = 6, loads give
-        /// counts of 3, 6 and then 9, so three assets load and 9 is returned.
+        /// load costs 3, and a load that would take count past num is not started, except that the
+        /// first load of a call always runs so a small budget still makes progress. With num = 6,
+        /// two assets load and 6 is returned; with num = 2, one asset loads and 3 is returned.
         /// </summary>
         public int LoadSynNum(int num)
         {
@@ -74,12 +75,14 @@
                 var info = assetInfos[path];
                 if (info.IsAssetBundleReady())
                 {
+                    // Stop before a load that would overrun the budget; the path stays queued
+                    // for the next call.
+                    if (count > 0 && count + 3 > num) return count;
                     // The path is removed before loading and index is not advanced, because
                     // RemoveAt shifts the next path into this slot.
                     ress.RemoveAt(index);
                     LoadSyn(info);
                     count += 3;
-                    if (count > num) return count;
                 }
                 else
                 {
@@ -94,10 +97,10 @@
                 // Assets whose bundle is still loading stay queued for a later call.
                 if (!info.IsAssetBundleReady() && !info.IsAssetBundleLoading() && info.IsLoaded())
                 {
+                    if (count > 0 && count + 3 > num) return count;
                     ress.RemoveAt(index);
                     LoadSyn(info);
                     count += 3;
-                    if (count > num) return count;
                 }
                 else
                 {
@@ -237,8 +240,9 @@
 
         /// <summary>
         /// Starts one coroutine per asset whose bundle is ready, taking from ress first and then
-        /// from lows, and counts 1 per start. It returns once count exceeds num, so up to num + 1
-        /// coroutines start; num = 0 still starts one. Unlike LoadSynNum it never forces a bundle
+        /// from lows, and counts 1 per start. It stops before a start that would take count past
+        /// num, so at most num coroutines start, except that the first start of a call always runs
+        /// and num = 0 still starts one. Unlike LoadSynNum it never forces a bundle
         /// load, so paths whose bundle isn't ready stay queued.
         /// </summary>
         public int LoadAsynNum(int num)
@@ -251,13 +255,13 @@
                 AssetInfo assetInfo = this.assetInfos[key];
                 if (assetInfo.IsAssetBundleReady())
                 {
+                    if (count > 0 && count + 1 > num)
+                    {
+                        return count;
+                    }
                     this.ress.RemoveAt(index);
                     this.group.StartCoroutine(this.LoadAsyn(assetInfo), false);
                     count++;
-                    if (count > num)
-                    {
-                        return count;
-                    }
                 }
                 else
                 {
@@ -271,13 +275,13 @@
                 AssetInfo assetInfo = this.assetInfos[key];
                 if (assetInfo.IsAssetBundleReady())
                 {
+                    if (count > 0 && count + 1 > num)
+                    {
+                        return count;
+                    }
                     this.lows.RemoveAt(index);
                     this.group.StartCoroutine(this.LoadAsyn(assetInfo), false);
                     count++;
-                    if (count > num)
-                    {
-                        return count;
-                    }
                 }
                 else
                 {
